DrawRoundedRectangle builds a GraphicsPath on every call and never releases it, so its native memory waits for the finalizer. It also works out the right and bottom edges of the rectangle by hand at each corner. The helper should free the path as soon as the outline is drawn and read plainly in terms of the rectangle's edges, with exactly the same picture for every caller.

DrawRoundedRectangle creates a GraphicsPath, adds four arcs, closes the figure and strokes it with the caller's pen. Nothing disposes the path afterwards. GraphicsPath wraps a native GDI+ object, so each call leaves one behind until the garbage collector gets round to finalizing it. The managed wrapper is small and gives the collector little reason to hurry. The section, elevation and beam drawings in the program call this helper, probably from code that redraws often, so it is worth making the lifetime explicit here, where the path is created and where its last use is.

A using statement is the natural form. The path is purely local: it is not returned, stored or handed to anything that keeps it, and DrawPath is the last thing that needs it. A bare gp.Dispose() after DrawPath would cover only the successful route, whereas using also releases the path if AddArc or DrawPath throws, and the exception still reaches the caller. I use the block form with braces rather than a using declaration, because the block form works with older language versions and I have not checked which one the project targets. Keeping a shared static path and resetting it would avoid the allocation, but it would add shared state to a static drawing helper for little gain.

Since the body is being indented anyway, I also want the corner positions to say what they mean. The expression r.X + r.Width - d occurs twice and r.Y + r.Height - d occurs twice, and the reader has to recognise each sum as an edge. Rectangle already offers Right and Bottom for these sums, so r.Right - d and r.Bottom - d express "one corner square in from the edge" directly. I leave r.X and r.Y alone, as they are already clear.

Take a rectangle at X 10, Y 20, with width 100 and height 50, and d of 9. Today the bottom right arc starts at 10 + 100 - 9 = 101 and 20 + 50 - 9 = 61. With the properties, Right is 110 and Bottom is 70, which again gives 101 and 61. With d of 2, the other value callers pass, both forms give 108 and 68. The angles, the order of the arcs, CloseFigure and the stroke stay as they are, so the outline is identical.

The Graphics and the Pen belong to the caller and must not be disposed here; callers may well go on drawing with both. The signature does not change, so no call site needs attention. A useful test would draw onto a bitmap with a known rectangle and compare the pixels with the present output, then call the helper again with the same Graphics and Pen to pin down that both remain usable. Disposal itself is hard to observe from outside and is better confirmed by reading the code.

@@ -165,26 +165,28 @@
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, Rectangle r, int d, Pen p)
         {
-            GraphicsPath gp = new GraphicsPath();
+            // The path is only needed until it is drawn; g and p stay with the caller.
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                // top left arc
+                gp.AddArc(r.X, r.Y, d, d, 180, 90);
 
-            // top left arc  
-            gp.AddArc(r.X, r.Y, d, d, 180, 90);
+                // top right arc
+                gp.AddArc(r.Right - d, r.Y, d, d, 270, 90);
 
-            // top right arc  
-            gp.AddArc(r.X + r.Width - d, r.Y, d, d, 270, 90);
+                // bottom right arc
+                gp.AddArc(r.Right - d, r.Bottom - d, d, d, 0, 90);
 
-            // bottom right arc  
-            gp.AddArc(r.X + r.Width - d, r.Y + r.Height - d, d, d, 0, 90);
+                // bottom left arc
+                gp.AddArc(r.X, r.Bottom - d, d, d, 90, 90);
 
-            // bottom left arc 
-            gp.AddArc(r.X, r.Y + r.Height - d, d, d, 90, 90);
+                // Closing the figure adds the remaining left edge, from the end of the bottom-left arc
+                // back to the start of the top-left arc.
+                gp.CloseFigure();
 
-            // Closing the figure adds the remaining left edge, from the end of the bottom-left arc
-            // back to the start of the top-left arc.
-            gp.CloseFigure();
-
-            // Only the outline is stroked with p; the interior is not filled.
-            g.DrawPath(p, gp);
+                // Only the outline is stroked with p; the interior is not filled.
+                g.DrawPath(p, gp);
+            }
         }
     }
 }
